The statistics page tests each use a single dish, so several things are never checked. Nothing shows that the best sellers are ranked by quantity when several dishes sell. Nothing shows that the stock list shows every dish rather than just the first. The week change is only seen going up, never down. The custom date range is only tried with one sale inside it, so dropping a day at either edge would go unnoticed. I want cases that pin down ranking, multi-dish totals, a falling week change, and the custom range bounds.

Today the fixture holds three tests. The first renders the page with one dish, one sale today and one sale seven days earlier. It checks the today card, a single best-seller row, the "+100%" on the week revenue card and a single stock row. The second checks that each preset filter hides a sale from December 31 of last year, and that a custom range picks up only that sale. The third checks how cancelled and returned orders are counted. Every best-seller and stock assertion therefore compares against an array of exactly one row.

With one row, ordering cannot be observed. The component could sort ascending, by name, by revenue, or not at all, and all three tests would still pass. For a "best sellers" table the ranking is the core behaviour, so that is the biggest gap. The stock list has the same weakness: a single-element array cannot tell "every dish" apart from "only the first dish".

The week change is only exercised with growth. A percent on a falling period has to carry a minus sign. A formatting path that always prefixes "+" or takes an absolute value would still pass the current check, so a falling case is worth having.

The custom range is tried from the day before December 31 through December 31, with the only sale sitting on the end day. If the range started one day late, or ended one day early, that test would pass or fail for the wrong reasons, and a sale on the start day is never placed. A sale just outside each edge is also missing.

Before writing new tests I want two small helpers. The BestSellers helper takes a table index, and the first test reads the stock list as BestSellers(cut, 1), which is awkward to read. A Stock helper that forwards to table 1 names the intent. A Percent helper finds the ".stats-card" whose text contains the given title and returns its ".stats-percent" text. The first test does that lookup inline in two statements. I will move it into the helper and use it in both the old and new week tests. The old check keeps the same element and the same expected "+100%", so nothing is loosened.

For ranking I set up three dishes. Phở bò sells 2 and then 3 across two orders, so the page has to sum lines per dish rather than show a row per line. Bún chả sells 7 and Cơm tấm sells 1, both in one order, so an order with two lines is covered too. I keep each ThanhTien equal to quantity times price: 60000, 90000, 280000 and 35000. The revenue column then reads the same whether the page sums ThanhTien or multiplies by the price; the single-dish test cannot tell those apart either. The expected rows are Bún chả 7 at 280000, Phở bò 5 at 150000, and Cơm tấm 1 at 35000, in that order. A page that ranked by insertion would put Phở bò first, so the order is what the test pins down.

The same setup checks the today card across dishes. Products are 2 + 3 + 7 + 1 = 13, there are 3 successful orders, and revenue is 60000 + 90000 + 315000 = 465000. I format the revenue as the existing tests do, with ToString("N0") and " ₫". The stock list should hold all three dishes at stock 40, each with its own price and its own "Món" category. I do not want the stock test to rest on an order the page never promised. So I sort the rows ordinally and then compare. Bún, Cơm and Phở start with B, C and P, so the sorted order is plain. The stock test itself shows that selling does not change the stock column, since 40 stays 40 after thirteen portions.

For the falling week I mirror the first test: 30000 today against 60000 seven days earlier. (30000 − 60000) / 60000 gives −50%, so the card should read "-50%". The setup matches the first test's, only the two sales are swapped, so whatever window the page uses for this week and last week holds the same way. Before reading the percent I wait for the today card to show "Sản phẩm 1", as the first test waits for "Sản phẩm 2". That way the assertion runs on loaded data.

For the custom range I use December 31 of last year as the end and December 30 as the start, like the existing test. Bún chả 2 goes on the end day and Phở bò 1 on the start day. Cơm tấm 4 goes both on December 29 and on January 1 of this year. Under a correct inclusive range the rows are Bún chả 2 at 80000, then Phở bò 1 at 30000, with Cơm tấm missing. If the start were exclusive, Phở bò would vanish. If either edge leaked, Cơm tấm would show with 4 or 8 and rank first. All sale times stay at midnight, as in the existing custom-range test. I am not pinning down whether a sale later in the end day counts, because the present tests do not settle that.

Before clicking the custom filter I wait for the default view to finish loading. I cannot wait for a row, because no sale is today, so the default best-seller table is probably empty. Instead I wait for the stock list to hold three rows. The stock list does not depend on the filter, and that keeps the test from clicking before the data is there.

No names that other code relies on change. The helpers are private to the fixture, BestSellers keeps its signature and default, and RenderLoaded, Post and Button are used exactly as the existing tests call them. No check is dropped. The first test's week assertion and stock assertion compare the same elements against the same strings through the new helpers.

@@ -40,6 +40,13 @@
         cut.FindAll("tbody")[table].QuerySelectorAll("tr")
             .Select(r => string.Join(" | ", r.QuerySelectorAll("td").Skip(1).Select(td => td.TextContent.Trim()))).ToArray();
 
+    // The rows of the stock list, in the same form as the best sellers.
+    private static string[] Stock(IRenderedComponent<ThongKePage> cut) => BestSellers(cut, 1);
+
+    // The change shown on the stats card whose text contains the given title.
+    private static string Percent(IRenderedComponent<ThongKePage> cut, string title) =>
+        cut.FindAll(".stats-card").Single(c => c.TextContent.Contains(title)).QuerySelector(".stats-percent")!.TextContent;
+
     [Fact]
     public async Task CardsBestSellersAndChangeShowWhatTheBackendHolds()
     {
@@ -52,10 +59,50 @@
         Assert.Contains((60000m).ToString("N0") + " ₫", Text(cut, ".stat-card.today"));
         Assert.Contains("Đơn thành công 1", Text(cut, ".stat-card.today"));
         Assert.Equal([$"Phở bò | 2 | {60000:N0} ₫ | Món PHO"], BestSellers(cut));
-        var weekRevenue = cut.FindAll(".stats-card").Single(c => c.TextContent.Contains("Doanh thu Tuần"));
         // This week's 60000 against the 30000 seven days ago: (60000 - 30000) / 30000 = +100%.
-        Assert.Equal("+100%", weekRevenue.QuerySelector(".stats-percent")!.TextContent);
-        Assert.Equal([$"Phở bò | 40 | {30000:N0} ₫ | Món PHO"], BestSellers(cut, 1));
+        Assert.Equal("+100%", Percent(cut, "Doanh thu Tuần"));
+        Assert.Equal([$"Phở bò | 40 | {30000:N0} ₫ | Món PHO"], Stock(cut));
+    }
+
+    [Fact]
+    public async Task WeekRevenueDropShowsANegativeChange()
+    {
+        await Dish("PHO", "Phở bò", 30000);
+        await Sale(DateTime.Now, "Hoàn Thành", 30000, ("PHO", 1, 30000, true));
+        await Sale(DateTime.Now.AddDays(-7), "Hoàn Thành", 60000, ("PHO", 2, 60000, true));
+        var cut = RenderLoaded<ThongKePage>();
+
+        cut.WaitForAssertion(() => Assert.Contains("Sản phẩm 1", Text(cut, ".stat-card.today")));
+        // This week's 30000 against the 60000 seven days ago: (30000 - 60000) / 60000 = -50%.
+        Assert.Equal("-50%", Percent(cut, "Doanh thu Tuần"));
+    }
+
+    [Fact]
+    public async Task BestSellersRankByQuantityAndStockListsEveryDish()
+    {
+        await Dish("PHO", "Phở bò", 30000);
+        await Dish("BUN", "Bún chả", 40000);
+        await Dish("COM", "Cơm tấm", 35000);
+        // Phở bò sells 2 + 3 = 5 over two orders; Bún chả sells 7 in one order beside a single Cơm tấm.
+        await Sale(DateTime.Now, "Hoàn Thành", 60000, ("PHO", 2, 60000, true));
+        await Sale(DateTime.Now, "Hoàn Thành", 90000, ("PHO", 3, 90000, true));
+        await Sale(DateTime.Now, "Hoàn Thành", 315000, ("BUN", 7, 280000, true), ("COM", 1, 35000, true));
+        var cut = RenderLoaded<ThongKePage>();
+
+        cut.WaitForAssertion(() => Assert.Equal(3, BestSellers(cut).Length));
+        Assert.Equal([
+            $"Bún chả | 7 | {280000:N0} ₫ | Món BUN",
+            $"Phở bò | 5 | {150000:N0} ₫ | Món PHO",
+            $"Cơm tấm | 1 | {35000:N0} ₫ | Món COM"], BestSellers(cut));
+        // 2 + 3 + 7 + 1 = 13 products; 60000 + 90000 + 315000 = 465000 revenue.
+        Assert.Contains("Sản phẩm 13", Text(cut, ".stat-card.today"));
+        Assert.Contains("Đơn thành công 3", Text(cut, ".stat-card.today"));
+        Assert.Contains((465000m).ToString("N0") + " ₫", Text(cut, ".stat-card.today"));
+        // Sales leave the stock untouched; the rows are sorted so the check rests on content alone.
+        Assert.Equal([
+            $"Bún chả | 40 | {40000:N0} ₫ | Món BUN",
+            $"Cơm tấm | 40 | {35000:N0} ₫ | Món COM",
+            $"Phở bò | 40 | {30000:N0} ₫ | Món PHO"], Stock(cut).OrderBy(r => r, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -85,6 +132,31 @@
     }
 
     [Fact]
+    public async Task CustomRangeKeepsBothEndDaysAndNothingOutside()
+    {
+        await Dish("PHO", "Phở bò", 30000);
+        await Dish("BUN", "Bún chả", 40000);
+        await Dish("COM", "Cơm tấm", 35000);
+        var end = new DateTime(DateTime.Today.Year - 1, 12, 31);
+        var start = end.AddDays(-1);
+        await Sale(start, "Hoàn Thành", 30000, ("PHO", 1, 30000, true));
+        await Sale(end, "Hoàn Thành", 80000, ("BUN", 2, 80000, true));
+        // One day before the start and one day after the end: neither may enter the range.
+        await Sale(start.AddDays(-1), "Hoàn Thành", 140000, ("COM", 4, 140000, true));
+        await Sale(end.AddDays(1), "Hoàn Thành", 140000, ("COM", 4, 140000, true));
+        var cut = RenderLoaded<ThongKePage>();
+        cut.WaitForAssertion(() => Assert.Equal(3, Stock(cut).Length));
+
+        await Button(cut, "TÙY CHỈNH").ClickAsync(new());
+        await cut.FindAll(".custom-date-filter input")[0].ChangeAsync(start.ToString("yyyy-MM-dd"));
+        await cut.FindAll(".custom-date-filter input")[1].ChangeAsync(end.ToString("yyyy-MM-dd"));
+        await Button(cut, "Áp dụng").ClickAsync(new());
+        Assert.Equal([
+            $"Bún chả | 2 | {80000:N0} ₫ | Món BUN",
+            $"Phở bò | 1 | {30000:N0} ₫ | Món PHO"], BestSellers(cut));
+    }
+
+    [Fact]
     public async Task CompletedCancelledAndReturnedFollowTheOrderAndLineStatuses()
     {
         await Dish("PHO", "Phở bò", 30000);
